Force text is read only as one value with one unit. Loads are often written as a combination, such as "2 kN + 350 N" or "5 kN - 200 N", and today callers must split the text, convert the parts and add them up themselves.

Every way of reading a ForceValue from user text (the Parse and TryParse overloads and the string constructor) should accept such sums and differences when the plus or minus has whitespace on both sides. The result should be in the first term's unit, and each term should follow the rules a lone value follows now. Single values must read as before, and serialized data must stay single-valued.

All the text entry points of ForceValue have the same shape today. Each hands the complete string to DimValue, with either Dimension.Force or an expected ForceUnit, and casts what comes back. Nothing on the ForceValue side looks inside the text, so a load such as "2 kN + 350 N" arrives at DimValue as if it were one number followed by one unit. The documentation speaks of a string representation of the dimensional value, in the singular, so DimValue probably rejects it.

For force this is a real gap, because loads are naturally written as a combination of contributions, and the contributions often come in different units. A caller who wants to accept that has to find the signs, avoid confusing them with exponents and leading signs, parse each part, bring the parts to a common unit and rebuild the value. That is work the type should do once, in the place where parsing already lives.

I considered teaching DimValue about sums instead. That would reach every dimension, including ones like temperature where adding two written values is doubtful, and it would change a parser that many types probably share. Keeping the grammar in ForceValue limits the effect to the type that needs it, and DimValue still decides what a valid single value is.

The central question is when a plus or minus joins two terms. I require whitespace on both sides, text before it in the current term, and something other than a letter as the next visible character. The whitespace rule keeps "1e+3 N" and "-3 N" whole. The rule about preceding text means that in "5 N + - 3 N" the minus belongs to the second term. The letter rule leaves "5 - N" alone, which could be a trailing-sign notation in some culture, so it goes to DimValue exactly as it does now.

If no sign qualifies, SplitTerms returns one term holding the original string, untrimmed, and null is passed through the same way. That matters for compatibility: a single value, an empty string or a null reaches the same DimValue call with the same argument as before, so whatever DimValue returns or throws for it is unchanged. Splitting comes before the whole text is tried. The only exposure is a text with a spaced sign between two parts that DimValue already takes as one value, which I consider very unlikely.

Take TryParse(s, out dv) with "2 kN + 350 N". Under the present lines the whole string goes to DimValue.TryParse; when that fails, dv becomes default(ForceValue) and the method returns false. Under the new lines the terms are "2 kN" and "350 N". The first sets the running total to 2 in kN, the second converts to 0.35 kN, and dv comes out as 2.35 kN, give or take floating-point rounding, with a return value of true.

Now take "5 kN - 200 N". The second term is marked negative and its text is "200 N", so the total is 5 minus 0.2, that is 4.8 kN. With "1e+3 N" the plus has a digit directly after it, so it does not separate anything and the string is parsed in one piece, as now.

The unit of the result needs a definite rule. The existing addition operator goes through DimValue, which chooses the unit itself when the operands differ, so a caller could not predict it from the text. I convert each later term to the unit of the first one and add the plain numbers. That fits the string constructor's present behaviour, where the parsed unit is kept and "2 kN" gives Value 2 with Unit kN. When a term already has the total's unit I skip the conversion, so no extra rounding gets in.

The overloads that take an expected unit pass it on for each term. Whether a value written in another force unit is converted or refused is DimValue's decision today, and it stays that way; it is simply asked once per term. The same holds for provider and preferences, so decimal and grouping symbols follow the caller's culture in every term. A term without a unit is treated as it would be alone.

Failure handling should keep its character. TryParseTerms starts by setting dv to default(ForceValue) and returns false on the first bad term, so no partial total ever leaks out. ParseTerms calls DimValue.Parse per term, so a malformed term raises whatever DimValue raises for that text. For a sum, that exception may describe the term and not the full input, which is arguably more helpful.

Four TryParse bodies repeat the same parse, cast and fallback, and adding a loop to each would be a poor trade. A small delegate type with an out parameter lets each overload say only which DimValue call it needs, while the combining code exists once. Parse can use the ordinary Func<string, DimValue>. I keep the two loops separate because building Parse on TryParse would lose DimValue's own exceptions, and building TryParse on Parse would mean catching them.

The string constructor can now go through the Parse overload with the same provider and preferences. For a lone value it ends in the same DimValue.Parse call, and it gains sums without its own copy of the logic. The public signatures do not change, so existing calls keep compiling.

Serialization is a deliberate exception. The SerValue getter writes a single value through ToInvariantAsIsString, so its setter has no reason to read sums. Accepting them there would quietly widen the stored format, and older readers of that data could not follow. I leave its parse call as it is and state the reason next to it, so that nobody later routes it through the new path for the sake of uniformity.

Tests should pin down the mixed-unit sum and the difference above with a tolerance, a sum of three terms, and the unit of the result when the smaller unit comes first: "350 N + 2 kN" should give 2350 N. They should also check that "1e+3 N" and "-3 N" read as they do now, that "2 kN + load" returns false with a default value, and that Parse, TryParse and the constructor agree on the same text. One test with a comma-decimal culture would confirm that the provider reaches every term. What DimValue does with a unitless term still has to be checked before a test fixes it.

@@ -1,5 +1,6 @@
 using Melnotro.Data.Dimensional.TypeConverters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -93,22 +94,18 @@
         /// <param name="s">String representation of the dimensional value.</param>
         /// <param name="dv">The result of the successful parse.</param>
         /// <returns>Indicates whether the dimensional value was successfully parsed from the given string representation.</returns>
+        /// <remarks>
+        /// Sums and differences such as "2 kN + 350 N" are accepted if the sign has whitespace on both sides.
+        /// The result is in the unit of the first term.
+        /// </remarks>
         public static bool TryParse(string s, out ForceValue dv)
         {
-            DimValue dv_;
-            // This overload accepts any force unit in the string and keeps it, unlike the
-            // unit-specific overloads below.
-            var result = DimValue.TryParse(s, Dimension.Force, out dv_);
-            if (result)
-            {
-                dv = (ForceValue)dv_;
-				return result;
-            }
-
-            // A failed parse yields default(ForceValue): Value 0 with the enum's zero unit, which
-            // is not necessarily Newton.
-            dv = default(ForceValue);
-            return result;
+            // This overload accepts any force unit in the string, unlike the unit-specific
+            // overloads below. In a sum every term may have its own unit.
+            return TryParseTerms(
+                s,
+                (string text, out DimValue value) => DimValue.TryParse(text, Dimension.Force, out value),
+                out dv);
         }
         /// <summary>
         /// Tries to parse the dimensional value from the given string representation 
@@ -118,20 +115,18 @@
         /// <param name="unit">The specific unit.</param>
         /// <param name="dv">The result of the successful parse.</param>
         /// <returns>Indicates whether the dimensional value was successfully parsed from the given string representation.</returns>
+        /// <remarks>
+        /// Sums and differences are accepted if the sign has whitespace on both sides.
+        /// The specific unit is expected of every term.
+        /// </remarks>
         public static bool TryParse(string s, ForceUnit unit, out ForceValue dv)
         {
-            DimValue dv_;
-            // The expected unit is passed to DimValue; whether a string in another force unit is
-            // converted or rejected is decided there.
-            var result = DimValue.TryParse(s, unit, out dv_);
-            if (result)
-            {
-                dv = (ForceValue)dv_;
-				return result;
-            }
-
-            dv = default(ForceValue);
-            return result;
+            // The expected unit is passed to DimValue for each term; whether a term in another
+            // force unit is converted or rejected is decided there.
+            return TryParseTerms(
+                s,
+                (string text, out DimValue value) => DimValue.TryParse(text, unit, out value),
+                out dv);
         }
         /// <summary>
         /// Tries to parse the dimensional value from the given string representation 
@@ -142,18 +137,16 @@
         /// <param name="preferences">Object containing parsing preferences.</param>
         /// <param name="dv">The result of the successful parse.</param>
         /// <returns>Indicates whether the dimensional value was successfully parsed from the given string representation.</returns>
+        /// <remarks>
+        /// Sums and differences such as "2 kN + 350 N" are accepted if the sign has whitespace on both sides.
+        /// The result is in the unit of the first term.
+        /// </remarks>
         public static bool TryParse(string s, System.IFormatProvider provider, IDimPreferences preferences, out ForceValue dv)
         {
-            DimValue dv_;
-            var result = DimValue.TryParse(s, provider, preferences, Dimension.Force, out dv_);
-            if (result)
-            {
-                dv = (ForceValue)dv_;
-				return result;
-            }
-
-            dv = default(ForceValue);
-            return result;
+            return TryParseTerms(
+                s,
+                (string text, out DimValue value) => DimValue.TryParse(text, provider, preferences, Dimension.Force, out value),
+                out dv);
         }
         /// <summary>
         /// Tries to parse the dimensional value from the given string representation 
@@ -165,20 +158,18 @@
         /// <param name="unit">The specific unit.</param>
         /// <param name="dv">The result of the successful parse.</param>
         /// <returns>Indicates whether the dimensional value was successfully parsed from the given string representation.</returns>
+        /// <remarks>
+        /// Sums and differences are accepted if the sign has whitespace on both sides.
+        /// The specific unit is expected of every term.
+        /// </remarks>
         public static bool TryParse(string s, System.IFormatProvider provider, IDimPreferences preferences, ForceUnit unit, out ForceValue dv)
         {
-            DimValue dv_;
             // This is the most specific overload, taking culture, preferences and an expected
-            // unit; the cast after it still rejects non-force results.
-            var result = DimValue.TryParse(s, provider, preferences, unit, out dv_);
-            if (result)
-            {
-                dv = (ForceValue)dv_;
-				return result;
-            }
-
-            dv = default(ForceValue);
-            return result;
+            // unit, all of which apply to each term.
+            return TryParseTerms(
+                s,
+                (string text, out DimValue value) => DimValue.TryParse(text, provider, preferences, unit, out value),
+                out dv);
         }
 
 		//Parse
@@ -191,8 +182,10 @@
         /// <remarks>
         /// Uses the default culture <see cref="CultureInfo.CurrentCulture"/> for tokenization.
         /// No grouping or symbols are allowed.
-        /// </remarks>
-        public static ForceValue Parse(string s) { return (ForceValue)DimValue.Parse(s, Dimension.Force); }
+        /// Sums and differences such as "2 kN + 350 N" are accepted if the sign has whitespace on both sides.
+        /// The result is in the unit of the first term.
+        /// </remarks>
+        public static ForceValue Parse(string s) { return ParseTerms(s, text => DimValue.Parse(text, Dimension.Force)); }
         /// <summary>
         /// Parses the dimensional value from the given string representation 
         /// expecting a specific Force unit.
@@ -203,8 +196,10 @@
         /// <remarks>
         /// Uses the default culture <see cref="CultureInfo.CurrentCulture"/> for tokenization.
         /// No grouping or symbols are allowed.
-        /// </remarks>
-        public static ForceValue Parse(string s, ForceUnit unit) { return (ForceValue)DimValue.Parse(s, unit); }
+        /// Sums and differences are accepted if the sign has whitespace on both sides.
+        /// The specific unit is expected of every term.
+        /// </remarks>
+        public static ForceValue Parse(string s, ForceUnit unit) { return ParseTerms(s, text => DimValue.Parse(text, unit)); }
         /// <summary>
         /// Parses the dimensional value from the given string representation 
         /// expecting a Force unit <see cref="ForceUnit"/>.
@@ -217,8 +212,10 @@
         /// The unit can be provided in string representation in any recognized form available in <see cref="ForceUnit.Units"/>.
         /// If grouping symbols are provided, they have to match provider's <see cref="System.Globalization.NumberFormatInfo.NumberGroupSeparator"/>
         /// according to the <see cref="System.Globalization.NumberFormatInfo.NumberGroupSizes"/>.
-        /// </remarks>
-        public static ForceValue Parse(string s, System.IFormatProvider provider, IDimPreferences preferences = null) { return (ForceValue)DimValue.Parse(s, Dimension.Force, provider, preferences); }
+        /// Sums and differences such as "2 kN + 350 N" are accepted if the sign has whitespace on both sides.
+        /// The result is in the unit of the first term.
+        /// </remarks>
+        public static ForceValue Parse(string s, System.IFormatProvider provider, IDimPreferences preferences = null) { return ParseTerms(s, text => DimValue.Parse(text, Dimension.Force, provider, preferences)); }
         /// <summary>
         /// Parses the dimensional value from the given string representation 
         /// expecting a specific Force unit.
@@ -232,8 +229,129 @@
         /// The unit can be provided in string representation in any recognized form available in <see cref="ForceUnit.Units"/>.
         /// If grouping symbols are provided, they have to match provider's <see cref="System.Globalization.NumberFormatInfo.NumberGroupSeparator"/>
         /// according to the <see cref="System.Globalization.NumberFormatInfo.NumberGroupSizes"/>.
-        /// </remarks>
-        public static ForceValue Parse(string s, ForceUnit unit, System.IFormatProvider provider, IDimPreferences preferences = null) { return (ForceValue)DimValue.Parse(s, unit, provider, preferences); }
+        /// Sums and differences are accepted if the sign has whitespace on both sides.
+        /// The specific unit is expected of every term.
+        /// </remarks>
+        public static ForceValue Parse(string s, ForceUnit unit, System.IFormatProvider provider, IDimPreferences preferences = null) { return ParseTerms(s, text => DimValue.Parse(text, unit, provider, preferences)); }
+
+		//Sums of terms
+        /// <summary>
+        /// Parses the text of a single term without throwing for malformed text.
+        /// </summary>
+        private delegate bool TermParser(string text, out DimValue value);
+
+        /// <summary>
+        /// The text of one term of a sum and the sign that joins it to the terms before it.
+        /// </summary>
+        private struct SumTerm
+        {
+            public readonly string Text;
+            public readonly bool IsSubtracted;
+
+            public SumTerm(string text, bool isSubtracted)
+            {
+                Text = text;
+                IsSubtracted = isSubtracted;
+            }
+        }
+
+        /// <summary>
+        /// Parses all terms of the text and adds them up in the unit of the first term.
+        /// </summary>
+        /// <returns>false if any term cannot be parsed, otherwise true.</returns>
+        private static bool TryParseTerms(string s, TermParser parser, out ForceValue dv)
+        {
+            // A failed parse yields default(ForceValue): Value 0 with the enum's zero unit, which
+            // is not necessarily Newton.
+            dv = default(ForceValue);
+
+            var terms = SplitTerms(s);
+            DimValue value;
+            if (!parser(terms[0].Text, out value)) return false;
+
+            var total = (ForceValue)value;
+            for (var i = 1; i < terms.Count; i++)
+            {
+                if (!parser(terms[i].Text, out value)) return false;
+                total = AddTerm(total, (ForceValue)value, terms[i].IsSubtracted);
+            }
+
+            dv = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses all terms of the text and adds them up in the unit of the first term.
+        /// A malformed term throws whatever the parser throws for it.
+        /// </summary>
+        private static ForceValue ParseTerms(string s, Func<string, DimValue> parser)
+        {
+            var terms = SplitTerms(s);
+            var total = (ForceValue)parser(terms[0].Text);
+            for (var i = 1; i < terms.Count; i++)
+            {
+                total = AddTerm(total, (ForceValue)parser(terms[i].Text), terms[i].IsSubtracted);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the term to the total, or subtracts it, keeping the unit of the total.
+        /// </summary>
+        private static ForceValue AddTerm(ForceValue total, ForceValue term, bool isSubtracted)
+        {
+            // When the units are the same the conversion is skipped, so no rounding is added.
+            var value = term.Unit.Equals(total.Unit) ? term.Value : term.ConvertTo(total.Unit).Value;
+            return new ForceValue(isSubtracted ? total.Value - value : total.Value + value, total.Unit);
+        }
+
+        /// <summary>
+        /// Splits the text at the signs that join two terms.
+        /// </summary>
+        /// <returns>
+        /// At least one term. Text that is not a sum, null included, comes back unchanged as the only term.
+        /// </returns>
+        private static List<SumTerm> SplitTerms(string s)
+        {
+            var terms = new List<SumTerm>();
+            var start = 0;
+            var isSubtracted = false;
+            for (var i = 0; s != null && i < s.Length; i++)
+            {
+                if (!IsTermSeparator(s, start, i)) continue;
+
+                terms.Add(new SumTerm(s.Substring(start, i - start).Trim(), isSubtracted));
+                isSubtracted = s[i] == '-';
+                start = i + 1;
+            }
+
+            terms.Add(new SumTerm(terms.Count == 0 ? s : s.Substring(start).Trim(), isSubtracted));
+            return terms;
+        }
+
+        /// <summary>
+        /// Determines whether the character at the index is a sign that joins two terms, as opposed to
+        /// the sign of a number or of an exponent.
+        /// </summary>
+        /// <param name="s">The whole text.</param>
+        /// <param name="start">Index at which the current term starts.</param>
+        /// <param name="index">Index of the character to check.</param>
+        private static bool IsTermSeparator(string s, int start, int index)
+        {
+            if (s[index] != '+' && s[index] != '-') return false;
+            if (index == start || index == s.Length - 1) return false;
+            if (!char.IsWhiteSpace(s[index - 1]) || !char.IsWhiteSpace(s[index + 1])) return false;
+
+            // Without text before it, the sign belongs to the number that follows.
+            if (string.IsNullOrWhiteSpace(s.Substring(start, index - start))) return false;
+
+            var next = index + 1;
+            while (next < s.Length && char.IsWhiteSpace(s[next])) next++;
+
+            // A term starts with a number. A letter here means a trailing sign before the unit, as
+            // in "5 - N", which is left to DimValue.
+            return next < s.Length && !char.IsLetter(s[next]);
+        }
 
 		//Constructors
         /// <summary>
@@ -258,13 +376,16 @@
         /// The unit can be provided in string representation in any recognized form available in <see cref="ForceUnit.Units"/>.
         /// If grouping symbols are provided, they have to match provider's <see cref="System.Globalization.NumberFormatInfo.NumberGroupSeparator"/>
         /// according to the <see cref="System.Globalization.NumberFormatInfo.NumberGroupSizes"/>.
+        /// Sums and differences such as "2 kN + 350 N" are accepted if the sign has whitespace on both sides.
+        /// The result is in the unit of the first term.
         /// </remarks>
         public ForceValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            // The parsed unit is kept and not normalized, so "2 kN" gives Value 2 with Unit kN.
-            var value = DimValue.Parse(s, Dimension.Force, provider, preferences);
+            // The parsed unit is kept and not normalized, so "2 kN" gives Value 2 with Unit kN. A
+            // sum takes the unit of its first term.
+            var value = Parse(s, provider, preferences);
             Value = value.Value;
-            Unit = (ForceUnit)value.DimUnitId.UnitId;
+            Unit = value.Unit;
         }
 
 		public double Value { get; set; }
@@ -522,7 +643,8 @@
             set
             {
                 // The invariant culture keeps persisted strings independent of the machine
-                // culture.
+                // culture. The getter always writes a single value, so sums are deliberately not
+                // accepted here and the stored format stays as it is.
                 var value_ = DimValue.Parse(value, Dimension.Force, System.Globalization.CultureInfo.InvariantCulture, null);
                 // The unit is set before the value so the pair matches the parsed text; the order
                 // matters only if a setter later comes to depend on the other.
